A guild war map row with no route is loaded as having one path whose text is empty, and a stray separator in the route text produces the same kind of blank path. A city without routes should have no paths, and every path a row exposes should be a real one. The rules that derive category, level and image prefix also need to be readable: today they rest on bare numbers and on later checks overwriting earlier ones, so adding a building kind is risky. Categories, levels and image prefixes must come out as they do now.

The map row's assemble method does two jobs. It cuts routine into paths, and it works out city_type, city_level and prefix_img from type_level and product_type. Both jobs sit in one body, and each has its own weakness: the first gives a wrong answer for some input, while the second gives right answers in a way that is easy to break.

The route problem comes from calling Split with only the '|' character. Split always returns at least one element, so an empty routine yields an array of length one that holds an empty string. A row that means "no routes from here" therefore looks exactly like a row with one route, and anything that loops over paths has to know about the blank entry and skip it.

The same thing happens with a stray separator. With routine "a|b|" the present line gives three entries, "a", "b" and an empty one; with "a||b" the blank sits in the middle. Under the new split, both give just "a" and "b", and an empty routine gives an array of length zero. A clean "a|b" gives the same two entries in the same order either way.

I want this settled where the row is assembled and not in each consumer. The row is the one place that knows '|' is a separator, and an empty piece of text between separators has no meaning as a path. StringSplitOptions.RemoveEmptyEntries says precisely that, and it covers the empty routine and the stray separator with one rule. A special test for an empty routine would fix only the first case.

One consequence deserves care: dropping a blank in the middle moves later entries forward. For "a||b", "b" is at index 2 today and will be at index 1. If some code pairs paths with another list by position, a blank could conceivably act as a placeholder. I consider that unlikely for a field described as a building route, but the readers of paths still have to be checked for indexing, and for taking the first element without looking at the length.

I leave a null routine alone. Calling Split on it throws today and will still throw, because a missing column is a different fault from an empty one, and quietly turning it into "no routes" would hide broken data. Entries made only of spaces also stay as they are; trimming would alter path text, which is more than this need asks for.

The derivation has a different trouble. type_level is commented as the building level, yet it packs two values: the part above the last decimal digit is the category and the last digit is the level. So 23 means category 2, level 3. The code divides and takes the remainder by a bare 10, then passes both results through Mathf.RoundToInt, which suggests that rounding matters. It does not, since the division is already on integers and has truncated before the call. Plain integer arithmetic with a named base says the same thing honestly, and the field comment should describe the packing.

The image prefix is chosen by four independent if statements that all assign prefix_img. Precedence exists only through their order: the product_type checks come last, so they win. Anyone who places a new category check at the bottom, which is the natural place to put one, changes the image of every row that matches both. The comment above the checks warns about this, but the structure should make the rule plain by itself.

So I turn the order round and return at the first match. product_type is asked first, and only when it has no image of its own is city_type asked. Take type_level 13 with product_type 2: today prefix_img becomes "sq_1_" because the category is 1, and is then overwritten with "yl_3_". In the new form the product_type switch returns "yl_3_" straight away and the category is never consulted. With type_level 41 and product_type 1, neither product case matches and the category gives "main_" in both forms.

The "sq_1_" prefix keeps its fixed digit. With type_level 12 and a product_type of 1, city_level is 2 but the prefix is still "sq_1_". It is tempting to build it from the level like the other two, but the image for category 1 may well exist only in that one form, and nothing in these lines says the digit is a mistake. The result for rows that match nothing also stays: type_level 23 with product_type 1 gives null before and after. The map view joins prefix_img and a colour into an image path, so inventing a fallback name here would just point at an asset I have no grounds to believe in.

I considered a lookup table from type to prefix instead of two switches. Two of the four prefixes depend on the level and two do not, so the table would need format strings or delegates, and the precedence between the two kinds would still have to be written somewhere. Two short switches are easier to read for four cases. Case labels need constants, and I name them after the prefixes they select, since those are the only names the code itself offers.

The constants are private. Other code compares city_type with 1 to 4 directly and formats city_level into text, so those fields keep their int type, their names and their values. Publishing the constants would invite a wider clean-up, and public fields on a config class could also be picked up by whatever fills the rows from the table, if that works by reflection. I have not checked how the loader does it, and keeping them private avoids the question.

The two helpers are private static and take their input as parameters, so neither depends on the order in which fields are filled. assemble is then a short sequence: paths, category, level, prefix. It assigns prefix_img on every call, whereas today a row that matches nothing simply leaves the field untouched. On a freshly loaded row both give null, because the field is NonSerialized and starts that way; if a row were ever assembled again after its types changed, it would no longer carry a stale prefix.

A test can fill a row by hand, call assemble and look at the public fields. It should pin an empty routine to zero paths, "a|b" to two, and "a||b" and "a|b|" to the same two in order. For the prefixes, type_level 13 with product_type 2 is the case that guards precedence, and the same level with product_type 3 should give "jh_3_". One row for each category-only prefix and one that ends in null complete the set, each also checking city_type and city_level.

@@ -1,7 +1,8 @@
 /*
  * Defines two tables. Guild level rows, keyed by level, give experience and member limits, and the
  * helpers return 0 for a level with no row. Guild war map rows, keyed by a string id, split their
- * route text and derive a category, a level and an image prefix from type_level and product_type.
+ * route text into its non-empty paths and derive a category and a level from type_level. The image
+ * prefix is chosen by product_type first, and by the category when product_type has no image.
  */
 using System;
 using UnityEngine;
@@ -62,65 +63,84 @@
 
     /// <summary>
     /// 军团战地图表
+    /// paths, city_type, city_level, prefix_img 由 assemble 根据表数据计算
     /// </summary>
     [ConfigAnnotation(FileName = "dbc/guild_war_map_info", StructType = "map", IDName = "id")]
     [Serializable]
     public class GuildWarMap_info : GameConfigBase
     {
+        // type_level is city_type * TYPE_LEVEL_BASE + city_level.
+        private const int TYPE_LEVEL_BASE = 10;
+
+        // city_type values that have an image of their own.
+        private const int CITY_TYPE_SQ = 1;
+        private const int CITY_TYPE_MAIN = 4;
+
+        // product_type values whose image is used instead of the city_type one.
+        private const int PRODUCT_TYPE_YL = 2;
+        private const int PRODUCT_TYPE_JH = 3;
+
         public int product_type; //资源建筑类型
-        public string routine; //建筑路线
+        public string routine; //建筑路线, 用'|'分隔
         public string zone; //归属区域
-        public int type_level; //建筑等级
+        public int type_level; //建筑类别*10 + 建筑等级
         public int term;  //通行条件
         public string id;   //建筑索引
         public int product_amount; //产出数量
         [NonSerialized]
-        public string prefix_img;
-        public int city_type;
-        public int city_level;
-        public string[] paths;
+        public string prefix_img; //图片前缀, 没有匹配时为null
+        public int city_type; //建筑类别
+        public int city_level; //建筑等级
+        public string[] paths; //拆分后的路线, 没有路线时长度为0
 
         public static GuildWarMap_info Get(string id)
         {
             return Singleton<GameConfigManager>.Instance.GetConfigByKey<GuildWarMap_info>(id);
         }
 
+        /// <summary>
+        /// 拆分建筑路线，忽略空路线
+        /// </summary>
+        private static string[] SplitRoute(string route)
+        {
+            // "a|b", "a||b" and "a|b|" all give two paths, and an empty route gives none.
+            return route.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 根据资源类型和建筑类别获取图片前缀
+        /// </summary>
+        private static string GetPrefixImg(int productType, int cityType, int cityLevel)
+        {
+            // product_type takes precedence, so type_level 13 with product_type 2 gives "yl_3_".
+            switch (productType)
+            {
+                case PRODUCT_TYPE_YL:
+                    return "yl_" + cityLevel + "_";
+                case PRODUCT_TYPE_JH:
+                    return "jh_" + cityLevel + "_";
+            }
+
+            switch (cityType)
+            {
+                case CITY_TYPE_SQ:
+                    return "sq_1_";
+                case CITY_TYPE_MAIN:
+                    return "main_";
+            }
+
+            return null;
+        }
+
         public override bool assemble()
         {
-            // The route is split on '|', so "a|b" gives two paths and an empty routine gives one
-            // empty path.
-            paths = routine.Split('|');
+            paths = SplitRoute(routine);
 
-            //建筑等级
-            city_type = Mathf.RoundToInt(type_level / 10);
-            // type_level packs category and level as tens and units, so 23 gives city_type 2 and
-            // city_level 3. Integer division already truncates, so RoundToInt leaves both values
-            // unchanged.
-            city_level = Mathf.RoundToInt(type_level % 10);
+            // 23 gives city_type 2 and city_level 3.
+            city_type = type_level / TYPE_LEVEL_BASE;
+            city_level = type_level % TYPE_LEVEL_BASE;
 
-
-            // Later checks overwrite earlier ones, so product_type 2 or 3 wins over the city_type
-            // prefix; with type_level 13 and product_type 2 the result is "yl_3_". If nothing
-            // matches, prefix_img stays null.
-            if (city_type == 1)
-            {
-                prefix_img = "sq_1_";
-            }
-
-            if (city_type == 4)
-            {
-                prefix_img = "main_";
-            }
-
-            if (product_type == 2)
-            {
-                prefix_img = "yl_" + city_level + "_";
-            }
-
-            if (product_type == 3)
-            {
-                prefix_img = "jh_" + city_level + "_";
-            }
+            prefix_img = GetPrefixImg(product_type, city_type, city_level);
 
             return true;
 
